The owner of the timer screen cannot turn down what the user enters in the event editor. Pressing back on a new event always creates it, and pressing back on an existing one always applies the edit. The notifications return nothing, so a clashing time or an event with no days still gets through. Let the owner optionally refuse the values. After a refusal the editor stays open with the user's input, and nothing is added, changed or notified. Leaving an existing event unaltered must always work. Without such a check, behaviour stays as it is. Values changed directly on a row are out of scope.

The editor's back button is the only point where a user's input becomes an event, and three handlers deal with it. One belongs to a new event started from the panel, and two belong to the edit action of rows that already exist. None of them asks anybody whether the values make sense. The new-event handler starts by unhooking itself, and its comment says it goes on to create the row, hide the editor and rebuild the day. The two edit handlers raise `_onEventEditCallback` as their first real step, and the one in `add_event` then copies the hours and minutes across.

The owner has callbacks around these steps, but they only inform. `_onEventEditCallback` is called as a statement and no result is read from it. An owner that spots a problem there can do nothing to stop the copy that follows. The panel cannot judge on its own either, because which times clash, or whether an event without days is acceptable, depends on the owner's data. What is missing is a question put to the owner before anything happens, with an answer the handlers respect.

Take a row at 7:30 whose editor now holds 6:15, with an owner that already has something at 6:15. Under the present lines in `add_event`, back calls `_onEventEditCallback`, then sets `oEventSummary.hours` to 6 and `oEventSummary.minutes` to 15, whatever the owner thinks of it. With the new check the owner is asked first. If it returns false the handler returns at once, the edit callback is not raised, and the row still reads 7:30.

For a new event the equivalent case is an editor closed with an empty day mask. Today the handler clears `onBackCallback` and proceeds to build the row. With the check in front, a false answer leaves the handler before that clearing. The position matters: if the question came after `sender.onBackCallback = null`, the editor would remain on screen with a dead back button. Asking first keeps the handler bound, so the user can correct the days and press back again.

I considered changing the existing edit callback to return a bool. Its delegate type is declared elsewhere and other code probably assigns methods to it, so changing its shape would break them. It also would not cover new events, which do not go through it. A separate optional callback is compatible: it starts as null, and with null the helper returns true, so all three handlers continue exactly into the lines they run now.

The delegate type can sit inside the controller class, next to the field that holds it. It receives the panel, the editor and the row being edited, with null in place of the row for a new event. Passing the editor lets the owner read hours, minutes and the day mask directly. Passing the row matters for a clash test, because the owner has to leave the row's own old time out of the comparison.

Keeping the editor open has one trap. Suppose a stored event does not meet the owner's rule, perhaps because the rule is newer than the event. A user who opens it just to look would press back and be refused, with no harmless way out, since delete on an existing row removes it. So the helper compares the editor with the row first and accepts when hours, minutes and mask all match. Opening the 7:30 row and pressing back without touching anything never reaches the owner's check, and the handler goes on as today.

That shortcut only applies when there is a row. For a new event the summary argument is null, so the comparison is skipped and the owner is always asked. The comparison reads the row at the moment back is pressed rather than a copy taken when the editor opened, which also means no extra state has to be kept.

Another detail is that the property has a plain setter and getter, so an owner can combine handlers with `+=`. Invoking a combined delegate that returns a value yields only the last handler's answer, and an earlier refusal would silently vanish. I therefore walk the invocation list and stop at the first false. With two handlers where the first refuses and the second accepts, a direct call would give true, whereas the loop gives false, which is what anyone attaching a second rule expects.

The check goes through one private helper rather than being written out three times, because the null case, the unchanged case and the loop must behave the same in every handler. Each handler then needs a single early return. Two comments also need care: the one on the new-event handler, which says back creates the row, and the summary of `add_event`, which says both handlers end with a day rebuild. Neither holds once the owner can refuse, so both should mention it.

There are limits worth being clear about. `onEditValueCallback` on a row reports a value changed in the row itself and does not pass through the editor, so it is left alone. Rows supplied by the owner through `add_event` are not questioned when they are created, only when the user later edits them. The new property lives on the class; owners that hold the panel only through its interface will probably need the member declared there too, which is a separate step to check.

Tests should pin down that with no callback all three handlers behave as before. With a refusing callback, a new event must leave the editor's back handler bound and raise nothing, and an edited row must keep its old values without the edit callback firing. A refusal followed by an acceptance should then go through on the second press. An unaltered row should close even when the callback always refuses, and one refusal among several handlers should be enough.

@@ -41,6 +41,15 @@
 	private syvelinGui3dTimerProControllerEventEdit		_onEventEditCallback		= null;
 	private syvelinGui3dTimerProControllerEventChange	_onEventEditValueCallback	= null;
 	private syvelinGui3dTimerProControllerEventChange	_onEventStateCallback		= null;
+	
+	/// <summary>
+	/// Asks the owner whether the values now in the editor may be used. oEvent is the editor that
+	/// holds them. oEventSummary is the row being edited and still has its old values; it is null
+	/// when the values are for a new event. Return false to refuse.
+	/// </summary>
+	public delegate bool EventAccept(syvelinIGui3dTimerProController sender, syvelinIGui3dEventProController oEvent, syvelinIGui3dEventSummaryProController oEventSummary);
+	
+	private EventAccept					_onEventAcceptCallback		= null;
 		
 	public syvelinIGui3dItem		item	{ get { return _baseItem; } }
 	public syvelinIGui3dMeshText	text	{ get { return _textItem; } }
@@ -166,6 +175,14 @@
 	public syvelinGui3dTimerProControllerEventChange	onEventStateCallback	{ get { return _onEventStateCallback; } 	set { _onEventStateCallback = value;} }
 	
 	/// <summary>
+	/// Optional check raised when the user leaves the editor with back, before the event is added
+	/// or changed. While it returns false the editor stays open with the user's values and no other
+	/// callback is raised. If several handlers are attached, all of them must accept. When it is
+	/// null every value is accepted.
+	/// </summary>
+	public EventAccept					onEventAcceptCallback	{ get { return _onEventAcceptCallback; } 	set { _onEventAcceptCallback = value;} }
+	
+	/// <summary>
 	/// Must run before any other member is used, because it creates every child control that the
 	/// properties and handlers read.
 	/// </summary>
@@ -481,6 +498,31 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the editor's values may be used, asking the owner through
+	/// onEventAcceptCallback. oEventSummary is the edited row, or null for a new event.
+	/// </summary>
+	bool is_event_accepted(syvelinIGui3dEventProController oEvent, syvelinIGui3dEventSummaryProController oEventSummary) {
+		
+		if(_onEventAcceptCallback == null) return true;
+		
+		// An unchanged row is always accepted. Otherwise a row that the owner would refuse today
+		// could only be left by changing or deleting it.
+		if(oEventSummary != null
+			&& oEvent.hours == oEventSummary.hours
+			&& oEvent.minutes == oEventSummary.minutes
+			&& oEvent.maskDays == oEventSummary.maskDays) {
+			return true;
+		}
+		
+		// Calling a combined delegate gives only the last handler's answer, so each handler is
+		// asked in turn and the first refusal decides.
+		foreach(EventAccept accept in _onEventAcceptCallback.GetInvocationList()) {
+			if(!accept(this, oEvent, oEventSummary)) return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Opens the shared editor for a new event. Its back and delete callbacks are replaced here,
 	/// overwriting any that a summary's edit action left on it.
 	/// </summary>
@@ -494,10 +536,14 @@
 				sender.onDeleteCallback = null;
 			};
 			
-			// Closing the editor with back creates the summary row from its values, hides the
-			// editor and rebuilds the day. The rebuild clears the list, so the row stays only if
-			// the owner adds it again.
+			// Unless the owner refuses the values, closing the editor with back creates the summary
+			// row from them, hides the editor and rebuilds the day. The rebuild clears the list, so
+			// the row stays only if the owner adds it again.
 			_eventController.onBackCallback	= delegate(syvelinIGui3dEventProController sender) {
+				
+				// Asked before the callback is unhooked, so that after a refusal the user can
+				// correct the values and press back again.
+				if(!is_event_accepted(sender, null)) return;
 				
 				sender.onBackCallback = null;
 				
@@ -539,6 +585,10 @@
 		syvelinIGui3dEventSummaryProController oEventSummary = syvelinGui.CreateEventSummary ();
 		oEventSummary.onEditTimeCallback = delegate(syvelinIGui3dEventSummaryProController summary) {
 			oEvent.onBackCallback = delegate(syvelinIGui3dEventProController sender) {
+				
+				// A refusal leaves the row as it is and the editor open, with this handler still
+				// bound.
+				if(!is_event_accepted(oEvent, oEventSummary)) return;
 				
 				// The edit callback runs before the row is updated, so it sees the row's old
 				// values next to the editor's new ones.
@@ -602,7 +652,8 @@
 	/// <summary>
 	/// Builds a row from values supplied by the owner rather than by the editor, and raises no
 	/// onEventAddCallback. The editor passed in is captured by the row's edit action, and both its
-	/// back and delete handlers end with a day rebuild.
+	/// back and delete handlers end with a day rebuild, except that back changes nothing while the
+	/// owner refuses the edited values.
 	/// </summary>
 	syvelinIGui3dEventSummaryProController add_event(syvelinIGui3dEventProController oEvent, int maskDays, byte hours, byte minutes, bool disable) {
 		
@@ -610,6 +661,11 @@
 		oEventSummary.onEditTimeCallback = delegate(syvelinIGui3dEventSummaryProController summary) {
 			
 			oEvent.onBackCallback = delegate(syvelinIGui3dEventProController sender) {
+				
+				// A refusal leaves the row as it is and the editor open, with this handler still
+				// bound.
+				if(!is_event_accepted(oEvent, oEventSummary)) return;
+				
 				if(_onEventEditCallback != null) _onEventEditCallback(this, oEvent, oEventSummary);
 				
 				oEventSummary.hours = oEvent.hours;
